The cleanup of stale counters in PerfCounterCache chains a List.ForEach lambda onto FindAll to log, dispose and remove entries. The warm-up check for new counters spells out a nullable zero test in two steps. Both are hard to follow. Plainer statements are wanted, with identical behaviour.

When a collection pass ends, OnWorkEvent locks each schedule's list and runs `entries.FindAll(...).ForEach(each => { ... })`. The lambda logs the counter, disposes it and removes it from `entries`. This is correct, because FindAll returns a separate list. But the work is side effects inside a delegate, the lambda is indented far to the right, and the age test uses `endCollection.Subtract(each.LastLive)` where a plain subtraction of DateTimes says the same thing. In OnGet, the warm-up sleep is guarded by `value.HasValue && (0.0f == value.GetValueOrDefault())`. C# lifted comparison on `float?` expresses that directly.

For the cleanup, I keep the FindAll snapshot in a local `stale` and walk it with an ordinary foreach. The body does the same logging, Dispose and Remove, in the same order. I considered a reverse for loop with RemoveAt, which avoids the extra list. It would log and dispose in reverse order, though, and that is a visible difference I don't want. RemoveAll with a disposing predicate would hide side effects in a predicate, which is the very thing I'm trying to get rid of. The existing comment about FindAll building a separate list still applies, but it mentions ForEach, so I reword it.

For the zero test, `0.0f == value` keeps the file's constant-first style. A null value compares unequal, so there is still no sleep when the read failed. NaN compares unequal in both forms. Negative zero equals zero in both forms.

Examples: an entry with LastLive at 10:00:00, an end of pass at 10:05:00 and a CounterCleanupWindow of 300 gives 300 seconds. That is `>=` the window, so the entry is logged, disposed and removed, exactly as now. An entry last read at 10:04:30 gives 30 seconds and stays. For the warm-up, a first read of 0.0f still sleeps one second, while a read of 2.5f or null does not. A test should check that only expired entries are disposed and dropped, and that entries which are still fresh remain in the schedule's list.

@@ -72,18 +72,18 @@
             {
                 lock (entries)
                 {
-                    // FindAll builds a separate list, so removing from entries inside ForEach does
-                    // not change the list being enumerated.
-                    entries.FindAll(each => endCollection.Subtract(each.LastLive).TotalSeconds >= AgentContext.Current.CounterCleanupWindow)
-                            .ForEach(each =>
-                                        {
-                                            MetricLog.DebugFormat("Cleanup counter category {0} name {1} inst {2} ",
-                                                each.Counter.CategoryName,
-                                                each.Counter.CounterName,
-                                                each.Counter.InstanceName.PrettyNull());
-                                            each.Counter.Dispose();
-                                            entries.Remove(each);
-                                        });
+                    // FindAll builds a separate list, so removing from entries while walking it
+                    // does not change the list being enumerated.
+                    var stale = entries.FindAll(each => (endCollection - each.LastLive).TotalSeconds >= AgentContext.Current.CounterCleanupWindow);
+                    foreach (var each in stale)
+                    {
+                        MetricLog.DebugFormat("Cleanup counter category {0} name {1} inst {2} ",
+                            each.Counter.CategoryName,
+                            each.Counter.CounterName,
+                            each.Counter.InstanceName.PrettyNull());
+                        each.Counter.Dispose();
+                        entries.Remove(each);
+                    }
                 }
             }
         }
@@ -185,7 +185,7 @@
             if (options.Flags.HasFlag(PerfCacheFlags.WaitIfNew))
             {
                 var value = ReadNextValue(entry.Counter);
-                if (value.HasValue && (0.0f == value.GetValueOrDefault()))
+                if (0.0f == value)
                 { Thread.Sleep(1000); }
             }
 
